Some of our template merge tests can pass on a wrong merge. The two-slide test derives its expected number text from the culture of the machine it runs on, so a processor that ignores the culture goes unnoticed wherever the decimal separator is a dot. It also looks for a very common word and never checks that the markers are gone. The unbound-marker test only covers an unbound marker that follows a bound one, inside a single run. These tests should give the same verdict on every machine and catch such wrong merges. No existing case may be lost.

The weakest spot is the number check in MarkersOfTwoSourcesOnTwoSlidesAreMerged. It binds the double 2.5, merges, and asserts that slide 2 contains 2.5.ToString(). That call formats with whatever culture the machine has, as the comment above it admits. The expectation and the thing under test therefore shift together, and what the test proves depends on where it runs.

Take a machine whose culture writes a dot. The expected text is "2.5". A processor that formats with the current culture gives "2.5" and passes, but one that always formats invariantly also gives "2.5" and passes. On a machine with a decimal comma the expected text is "2,5", and the invariant processor fails. The same defect is red on one desk and green on another, which is the wrong property for a test.

The present assertion already states the contract: the merged number follows the current culture. I keep that contract and make the test ask for it explicitly. The test runs once with a dot and once with a comma as decimal separator, and the expected text is spelled out as "2", the separator and "5". With the comma case the invariant processor yields "2.5" where "2,5" is wanted, so it fails everywhere. No single fixed format can satisfy both cases.

The other way out would be to expect an invariant "2.5" regardless of culture. That would change what the test demands of the processor, because on a comma machine the present line wants "2,5". It would be a decision about the product disguised as a test repair, so I rule it out. Pinning only a comma culture would be smaller, but then a processor that always wrote a comma would pass; the pair of cases costs one more attribute line.

For the culture itself I avoid asking for a named one such as German. A machine running without culture data may refuse it or hand back invariant formatting. Cloning the invariant culture gives a writable copy, and setting NumberDecimalSeparator on its NumberFormat is all that 2.5 needs. The invariant group separator is also a comma, but plain ToString() on a double writes no group separators, so the two do not collide here.

The culture belongs to the thread, so it has to be put back even when the merge throws; otherwise a failure here could leak into whatever test runs next on that thread. A small helper with try and finally handles this. I set it through Thread.CurrentThread because that setter exists on old and new frameworks alike. The one thing it would not reliably cover is a processor that formats on a thread of its own, which I consider unlikely for calls that look synchronous.

I can't tell from the test whether the double becomes text in BindData or in Process, and the test should not care. So both bindings, Process and Save all run inside the culture block. Reading the slides back and asserting happen afterwards, under the restored culture, since they only compare strings. If the processor turns out to format invariantly, the comma case will fail on the first run; that would be a real finding, because the present test already fails in that situation on a comma machine.

The same test has two further holes. It binds the text "first" and looks for "first" on slide 1, a word that a template about two slides could easily carry in a heading of its own, in which case the check would hold without any merge. I bind "text of source 1" instead, which is very unlikely to be in the template already. Also, nothing checks that the markers are gone: output that kept a marker and appended the value after it would pass today. Both slides should therefore contain no "%%=", a check the Hello World test already makes for its slide. This presumes that the template carries only markers of the two bound sources, which its use here suggests but which the first run has to confirm.

UnboundMarkersStay has a similar blind spot. Its input is "%%=Sales.Amount and %%=Other.Field", where the bound marker comes first, and the result is "12 and %%=Other.Field". A merge that gave up at the first marker its resolver answers with null would produce exactly that text, because by then the bound marker has already been replaced.

I add the reverse order, and split the unbound marker over two runs at the same time: "%%=Other.Fi" and "eld and %%=Sales.Amount". A merge that stops at the null leaves "Sales.Amount" in place and fails. One that rewrites the unbound marker into its first run shifts "eld" across and fails as well. The right result is "%%=Other.Fi" and "eld and 12", with a return value of true because one marker was replaced. I compare the whole array rather than one slot so that text moving between runs shows up. The existing single-run case stays as it is.

The rest is upkeep. The culture types need System.Globalization and System.Threading, and the comment at the top should say that number formatting is pinned by the test itself. The old remark about the separator following the machine becomes false and has to go. Two other test classes open the template through TemplateProcessorTests.HelloWorld, so that field, like SlideText, keeps its name and behaviour.

@@ -1,10 +1,14 @@
 /*
  * Tests that merge %%=Source.Field markers in PowerPoint templates through TemplateProcessor, and
  * tests of MarkerMerge on arrays of run texts. Each processor test runs Open, BindData, Process
- * and Save in that order, then reads a slide part back with SlideText.
+ * and Save in that order, then reads a slide part back with SlideText. A test that merges a number
+ * sets the decimal separator itself through WithDecimalSeparator, so that its result does not
+ * depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -34,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under a culture that writes numbers with the given decimal separator and
+        /// restores the previous culture afterwards, even when the action throws. The culture is a
+        /// clone of the invariant one, so no culture data has to be installed.
+        /// </summary>
+        private static void WithDecimalSeparator(string separator, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void HelloWorldTemplateIsMergedAndSavedAsPresentation()
         {
@@ -53,26 +78,36 @@
             Assert.Contains("Hello World", text);
         }
 
-        [Fact]
-        public void MarkersOfTwoSourcesOnTwoSlidesAreMerged()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void MarkersOfTwoSourcesOnTwoSlidesAreMerged(string separator)
         {
             TemplateProcessor processor = new TemplateProcessor();
             // The two-slide template sits three levels above the binary folder, in the test
             // project itself.
             using (FileStream template = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../TemplateTwoSlides.pptx")))
                 processor.Open(template);
-            processor.BindData(new object[] { "first" }, new[] { "DataValue" }, "DataSource1");
-            // The second source and field names contain spaces, and the value is a double rather
-            // than a string.
-            processor.BindData(new object[] { 2.5 }, new[] { "Second Value" }, "Data Source 2");
-            processor.Process();
             MemoryStream output = new MemoryStream();
-            processor.Save(output);
+            // Everything that could turn the double into text runs under the chosen separator.
+            WithDecimalSeparator(separator, () =>
+            {
+                processor.BindData(new object[] { "text of source 1" }, new[] { "DataValue" }, "DataSource1");
+                // The second source and field names contain spaces, and the value is a double
+                // rather than a string.
+                processor.BindData(new object[] { 2.5 }, new[] { "Second Value" }, "Data Source 2");
+                processor.Process();
+                processor.Save(output);
+            });
 
-            Assert.Contains("first", SlideText(output.ToArray(), "ppt/slides/slide1.xml"));
-            // 2.5.ToString() uses the current culture, so the expected decimal separator follows
-            // the machine running the test.
-            Assert.Contains(2.5.ToString(), SlideText(output.ToArray(), "ppt/slides/slide2.xml"));
+            string slide1 = SlideText(output.ToArray(), "ppt/slides/slide1.xml");
+            string slide2 = SlideText(output.ToArray(), "ppt/slides/slide2.xml");
+            Assert.Contains("text of source 1", slide1);
+            // The number follows the current culture. The expected text is spelled out, so a
+            // processor with one fixed format fails for one of the two separators.
+            Assert.Contains("2" + separator + "5", slide2);
+            Assert.DoesNotContain("%%=", slide1);
+            Assert.DoesNotContain("%%=", slide2);
         }
 
         [Fact]
@@ -96,6 +131,12 @@
             // replaces the bound one and returns true.
             Assert.True(MarkerMerge.Merge(runs, (source, field) => source == "Sales" && field == "Amount" ? "12" : null));
             Assert.Equal("12 and %%=Other.Field", runs[0]);
+
+            // An unbound marker that comes first and is split over two runs moves no text between
+            // them, and the bound marker after it is still replaced.
+            string[] split = { "%%=Other.Fi", "eld and %%=Sales.Amount" };
+            Assert.True(MarkerMerge.Merge(split, (source, field) => source == "Sales" && field == "Amount" ? "12" : null));
+            Assert.Equal(new[] { "%%=Other.Fi", "eld and 12" }, split);
         }
     }
 }
